When the outside program answers through the output file, we judge the answer line by line, and that goes wrong. One blank line turns a reply holding an error text into something that is not an error, so the slip carries on. A file that exists but has no text yet is taken as final at once, with a "vazio" warning. Each rejected line also opens its own message box. Please judge the reply as a whole: blank lines are ignored, an empty file gets a short second chance, and rejected lines appear in one message.

The reading loop in S111 decides the outcome while it is still going through the file. AV13Retornou starts as "X" once the file exists, a line that is accepted turns it into "S", and a line that trims to nothing turns it into "V". The last of these is the trouble, because a single blank line is allowed to speak for the complete reply.

The existing comment next to that assignment says that an empty line is not an error for the final check, but that a later line can still change the result. That is only half true. An accepted line later on does set "S", but a rejected one only shows a message and leaves AV13Retornou as it is. So after a blank line, no amount of error text brings the result back to "X".

Take a reply with the line "ERRO: porta" followed by a blank line. Today the first line opens a box ending in "1 - Erro: ERRO: porta", the blank line opens a second box saying the file is "vazio", and AV13Retornou ends as "V". The file was not empty, and the error is lost to the final check. With the reply judged as a whole, the first line is collected, the blank one is ignored, and the result stays "X", which the summary of S111 ties to AV65Erro being "S".

The second weakness is timing. A file usually comes into existence a moment before its content does, so a check can land between the two. Today the loop then reads nothing, warns that the file is empty, sets "V" and leaves the polling loop whatever the reply was. If the outside program writes "OK: 1 item" half a second later, nobody reads it, and if it writes an error, nobody reads that either.

For this case I want a few more reads before the empty file is believed. AV44Tentativas is already set to 2 just before the wait starts, and its name and value suit the purpose, so I use it as the number of extra reads. I still have to check that no other part of the class relies on it keeping the value 2 after S111; probably none does.

With that, a file that is empty on the first read and holds "OK: 1 item" on the second goes like this. The first pass ends with "X" and no collected text, AV44Tentativas goes from 2 to 1, the handle is already closed, and the loop pauses one second. The second pass meets the accepted line and ends with "S", without any warning box.

I considered letting an empty file simply fall through into the normal countdown, as if it were missing. That would be less code, but a command that really leaves an empty file behind would then use up the whole wait and end in the question whether to wait longer. Two extra one-second pauses are a small price, and after them the outcome is what it is today: one "2 - Arquivo" warning and "V".

Because the extra reads have their own limit, they should not use up the countdown either. I therefore go straight back to the top of the polling loop with continue. Before that I set AV13Retornou back to "N": if the file disappears between two checks, for example because the outside program replaces it, the state must again say that there is no file, not that one was found without an accepted line.

The handle has to be closed before the pause. The closing call with mode "F" already stands before the point where the loop is left, so placing the decision after it gives this for free. It also means that the message boxes open when the file is no longer held. Today a box shown in the middle of the reading keeps the file open until the user answers it.

For the rejected lines I collect the trimmed text in a local variable, LinhasErro, joined with line breaks. It is declared where the file is first found, so each pass starts with an empty one and a second read cannot repeat text from the first. Together with AV13Retornou, the same variable answers whether the file had any text at all, so no separate flag is needed. A reply with one rejected line gives exactly the text it gives today, and one with three lines gives one box in place of three.

An accepted line can follow rejected ones. Today the user sees the rejected lines and the result is still "S", and I keep that: the collected text is shown whenever there is some, and it does not touch AV13Retornou. A blank line ahead of an accepted one no longer brings up the "vazio" warning, which was wrong there anyway, since the file plainly has content.

One detail in the read call matters more now. AV10Linha is handed to the "L" call with whatever it held before, and it is taken back afterwards. If the callee leaves it alone at the end of the file, the previous text would count as one more line, and on the first read that may even be text from before the reading began. I clear it before each read. The callee probably treats it as pure output in this mode, but that is worth confirming.

There are limits I accept. Only a file with no text is read again; a file caught in the middle of a line is still judged on what is there. Reading every rejected reply again would delay each real error by two seconds and would need a rule for when text is complete, which the reply does not offer. The two quoted error texts that count as accepted also stay as they are, because changing what is accepted is a different question.

A caller such as the slip generation program, which runs this procedure and keeps its result, can notice two differences in outcome: an error reply with a blank line in it now ends as an error, and so does an error reply that is written only during the extra pauses. A test should pin down that case, a blank line before "OK: 1 item" ending without an error, a file that stays empty giving one warning and no error after the extra reads, a file filled during the first pause being accepted, and two rejected lines giving a single message with both texts in order.

@@ -19,8 +19,9 @@
    public partial class pcr08gl8 : GXWinProcedure
    {
       /// <summary>
-      /// Sets AV65Erro to "S" when no output file appears in time or it has no accepted reply, and
-      /// leaves AV65Erro unchanged otherwise.
+      /// Sets AV65Erro to "S" when no output file appears in time or when the file has text but no
+      /// accepted reply. Leaves AV65Erro unchanged otherwise, which includes a file that still has
+      /// no text after the extra reads.
       /// </summary>
       protected void S111( )
       {
@@ -96,8 +97,9 @@
             this.AV14ArquivoEnt = (string)(args[1]);
          }
          // The first wait is 10 one-second checks after a 2-second pause. AV13Retornou keeps the
-         // result: "N" means no file, "X" means a file with no accepted line, "S" means accepted,
-         // "V" means an empty line was read.
+         // result: "N" means no file, "X" means a file with text but no accepted line, "S" means
+         // accepted, "V" means a file with no text at all. AV44Tentativas is the number of extra
+         // reads that a file with no text gets before "V" is final.
          AV44Tentativas = 2;
          AV11Segundos = 10;
          AV13Retornou = "N";
@@ -120,7 +122,10 @@
             // loops are left.
             if ( AV63Existe == 1 )
             {
-               // The result stays "X" unless a line below is accepted or is empty.
+               // The result stays "X" unless a line below is accepted or the file has no text.
+               // Lines that are not accepted are collected in LinhasErro, which starts empty on
+               // every pass, so a second read does not repeat text from the first.
+               string LinhasErro = "";
                AV13Retornou = "X";
                AV58ArquivoTXT = AV15ArquivoSai;
                args = new Object[5] ;
@@ -141,6 +146,9 @@
                while ( StringUtil.StrCmp(AV45LerTXT, "S") == 0 )
                {
                   AV58ArquivoTXT = AV15ArquivoSai;
+                  // Cleared before each read, so text from an earlier line cannot be taken for a
+                  // new one when the call returns nothing.
+                  AV10Linha = "";
                   args = new Object[5] ;
                   args[0] = "L";
                   args[1] = AV58ArquivoTXT;
@@ -159,8 +167,8 @@
                   if ( AV21TamCmp > 0 )
                   {
                      // A line is accepted if it starts with "OK:", for example "OK: 1 item", or
-                     // equals one of the two quoted .ini error texts. Any other text is shown to
-                     // the user and reading goes on.
+                     // equals one of the two quoted .ini error texts. Any other text is collected
+                     // and reading goes on. Empty lines are ignored.
                      if ( StringUtil.StrCmp(StringUtil.Trim( AV10Linha), "OK:") == 0 || StringUtil.StrCmp(StringUtil.Substring( StringUtil.Trim( AV10Linha), 1, 3), "OK:") == 0 || StringUtil.StrCmp(StringUtil.Trim( AV10Linha), "ERRO: Unable to create file \"C:\\ACBrMonitor\\ACBrMonitor.ini\"") == 0 || StringUtil.StrCmp(StringUtil.Trim( AV10Linha), "ERRO: Unable to open file \"C:\\ACBrMonitor\\ACBrMonitor.ini\"") == 0 )
                      {
                         AV13Retornou = "S";
@@ -168,17 +176,12 @@
                      }
                      else
                      {
-                        Gx_msg = StringUtil.Trim( AV124Pgmname) + " 1 - Erro: " + StringUtil.Trim( AV10Linha);
-                        GXutil.msg( this, Gx_msg);
+                        if ( StringUtil.Len( LinhasErro) > 0 )
+                        {
+                           LinhasErro += Environment.NewLine;
+                        }
+                        LinhasErro += StringUtil.Trim( AV10Linha);
                      }
-                  }
-                  else
-                  {
-                     Gx_msg = StringUtil.Trim( AV124Pgmname) + " 2 - Arquivo: " + StringUtil.Trim( AV15ArquivoSai) + " vazio ";
-                     GXutil.msg( this, Gx_msg);
-                     // An empty line is not an error for the final check, but a later line can
-                     // still change the result.
-                     AV13Retornou = "V";
                   }
                   if ( StringUtil.StrCmp(AV58ArquivoTXT, "FIM") == 0 )
                   {
@@ -196,7 +199,38 @@
                {
                   this.AV8File = (short)(args[2]);
                }
-               // Leaves the polling loop after the handle is closed, whatever the reply was.
+               // The reply is judged as a whole, now that the handle is closed.
+               if ( StringUtil.Len( LinhasErro) > 0 )
+               {
+                  // All lines that were not accepted go into one message. The result is not
+                  // changed here, because an accepted line may have followed them.
+                  Gx_msg = StringUtil.Trim( AV124Pgmname) + " 1 - Erro: " + LinhasErro;
+                  GXutil.msg( this, Gx_msg);
+               }
+               else
+               {
+                  if ( StringUtil.StrCmp(AV13Retornou, "X") == 0 )
+                  {
+                     // The file has no text. The outside program may have created it without
+                     // having written the reply yet, so it is read again after one second while
+                     // extra reads are left. The countdown in AV11Segundos is not used up by this.
+                     if ( AV44Tentativas > 0 )
+                     {
+                        AV44Tentativas = (short)(AV44Tentativas-1);
+                        // Back to "no file", in case the file is gone at the next check.
+                        AV13Retornou = "N";
+                        jContext.msgStatus( "Aguarde ...");
+                        AV12Ret = GXUtil.Sleep( 1) ;
+                        continue;
+                     }
+                     // Still no text after the extra reads. The user is warned, but this is not
+                     // an error for the final check.
+                     AV13Retornou = "V";
+                     Gx_msg = StringUtil.Trim( AV124Pgmname) + " 2 - Arquivo: " + StringUtil.Trim( AV15ArquivoSai) + " vazio ";
+                     GXutil.msg( this, Gx_msg);
+                  }
+               }
+               // Leaves the polling loop once the reply is final, whatever it was.
                break;
             }
             // When the count reaches 0, the user is asked whether to wait longer. A reply of "S"
